The left settings panel breaks in several ways in normal use. Once it has faded out, activating it again leaves it fully transparent, because nothing restores its alpha. Clicking the background repeatedly during the fade raises the resize notification once per click. The preview label takes a font size of 0 when nothing has been saved yet. The minus buttons can push the font size, and an odd line spacing, below zero. I want the panel to reappear properly each time it opens and to close exactly once. Both values should stay within sensible bounds, whether they come from saved preferences or from the buttons.

The panel works on a preview label, lbTest. In Start it sets the label's fontSize and spacingY straight from PlayerPrefs.GetInt("FontSize") and PlayerPrefs.GetInt("LineWidth"). The plus and minus buttons step either value by 2. Clicking the background starts TweenAlpha.Begin(gameObject, 0.3f, 0), starts a coroutine that deactivates the object after 0.3 seconds, and raises OnResize with spacingY first and fontSize second. AppManager subscribes to OnResize, so that event is how the chosen values leave the panel. Its signature and argument order must not change.

The first problem is what happens after a close. The fade leaves the panel's alpha at 0 and then the GameObject is deactivated. Nothing in the class ever tweens the alpha back up. Unless whoever reactivates the panel also resets the alpha, which I doubt, the second opening shows nothing. This is the panel's own fade, so the panel should undo it. An OnEnable that starts TweenAlpha.Begin(gameObject, 0.3f, 1) fixes it using the same call and duration the close already uses, so opening and closing look symmetric. On the very first activation the alpha is presumably already 1, so a tween from 1 to 1 does no harm. OnEnable runs before Start on that first activation, so it must not touch lbTest, and it doesn't.

The second problem is repeated background clicks. Nothing stops a second or third click during the 0.3 second fade. Each one restarts the tween, starts another coroutine and raises OnResize again, so AppManager would apply the same resize several times. A closing flag fixes this. It is set on the first background click and cleared in OnEnable. I also have the font and spacing handlers ignore clicks while the flag is set. Otherwise a value could change after OnResize has already reported it, and the preview would disagree with what the listeners received.

The third problem is the starting values. PlayerPrefs.GetInt returns 0 for a missing key. On a fresh install the preview label therefore gets fontSize 0 and spacingY 0, whatever the scene designer gave it. When a key is missing, the better fallback is the value already on the label. I considered hard-coding default sizes instead. But the label's scene values are the defaults the layout was designed around, and reusing them adds no new magic numbers for the initial state. So I read each key only when PlayerPrefs.HasKey says it exists, and then clamp both values into range. The clamp also covers a saved value that is out of range.

The fourth problem is the missing bounds. FontSize subtracts 2 with no floor at all. LineWidth refuses to subtract only when spacingY is exactly 0, so an odd value such as 1 still drops to -1. Both handlers become the same pattern: choose +2 or -2 from the payload, then assign Mathf.Clamp of the new value against a minimum and maximum. Mathf is in UnityEngine, which the file already imports. The limits become named constants next to the field, along with the step of 2, so the handlers stop repeating literals. I picked 8 to 72 for font size and 0 to 40 for line spacing. The font minimum keeps text readable, and the spacing maximum stops the preview from spreading too far apart. These are UI judgement calls, not anything a caller relies on.

The payload test itself does not change. "1" still means increase and anything else still means decrease, and the print lines stay as they are. The comments above both handlers currently describe the missing lower bound and the "not already 0" rule. Those statements become false, so I rewrite them. The file header also describes the panel's behaviour, and I extend it to mention the bounds, the single close and the fade-in on reopening.

In btnBackgroundClicked I also pass lbTest.spacingY and lbTest.fontSize instead of looking the child up twice more with transform.FindChild. Start assigns lbTest from that same child, so listeners get exactly the same values in the same order. For consistency I use lbTest in the initialisation in Start as well.

Some worked values. With no saved keys, the label today gets fontSize 0. Under the new lines it keeps its scene value, say 24, clamped to 24. With a saved "FontSize" of 9, one minus click today gives 7 and a second gives 5. Under the new lines the first click gives Mathf.Clamp(7, 8, 72) = 8 and the second stays at 8. With a saved "LineWidth" of 1, a minus click today passes the != 0 test and gives -1. Now it gives Mathf.Clamp(-1, 0, 40) = 0. A saved spacing of 100 is brought down to 40 in Start, and OnResize then reports 40. That difference is intentional.

Callers see three changes. OnResize fires once per close instead of once per background click. The reported values always lie within the bounds. Reopening the panel fades it in. AppManager's subscription and Scene's Add<MenuLeftManager> call compile and work unchanged. Nothing writes to PlayerPrefs here, so stored data stays the same. Persisting the values is probably the listener's job.

A test should cover several things. Missing keys should leave the label's initial values alone. Repeated minus clicks should stop at 8 and at 0. Repeated plus clicks should stop at 72 and 40. Two background clicks in a row should produce exactly one OnResize. Reactivating the object after a close should restore the closing flag and fade the alpha back to 1. It should also check that a font click during the fade leaves the preview value unchanged.

@@ -1,8 +1,10 @@
 /*
  * A settings panel where plus and minus buttons change the font size and line spacing of the
- * preview label lbTest, starting from the values saved in PlayerPrefs. Clicking the background
- * fades the panel out over 0.3 seconds, then deactivates it. On that click it raises OnResize with
- * the preview's line spacing first and its font size second.
+ * preview label lbTest, starting from the values saved in PlayerPrefs (or the label's own values
+ * when nothing is saved). Both values are kept within fixed bounds. Clicking the background
+ * fades the panel out over 0.3 seconds, then deactivates it; further clicks during the fade are
+ * ignored. On that click it raises OnResize once, with the preview's line spacing first and its
+ * font size second. Activating the panel again fades it back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 
     UILabel lbTest;
+
+    // Bounds and step for the preview's font size and line spacing
+    const int MinFontSize = 8;
+    const int MaxFontSize = 72;
+    const int MinLineSpacing = 0;
+    const int MaxLineSpacing = 40;
+    const int Step = 2;
+
+    // Set while the panel is fading out, so a close is reported only once
+    bool closing;
     // Use this for initialization
 
     // Sự kiện thay đổi kích thước giao diện
@@ -32,19 +44,33 @@
         fontSize.FindChild("lbFSPre").GetComponent<btnClickReturnValue>().onClicked += FontSize;
         #endregion
 
-        transform.FindChild("lbTest").GetComponent<UILabel>().fontSize = PlayerPrefs.GetInt("FontSize");
-        transform.FindChild("lbTest").GetComponent<UILabel>().spacingY = PlayerPrefs.GetInt("LineWidth");
+        // Without a saved value the label keeps the size it was given in the scene
+        if (PlayerPrefs.HasKey("FontSize"))
+        {
+            lbTest.fontSize = PlayerPrefs.GetInt("FontSize");
+        }
+        if (PlayerPrefs.HasKey("LineWidth"))
+        {
+            lbTest.spacingY = PlayerPrefs.GetInt("LineWidth");
+        }
+        lbTest.fontSize = Mathf.Clamp(lbTest.fontSize, MinFontSize, MaxFontSize);
+        lbTest.spacingY = Mathf.Clamp(lbTest.spacingY, MinLineSpacing, MaxLineSpacing);
     }
 
     void btnBackgroundClicked(object sender, object data)
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         TweenAlpha.Begin(gameObject, 0.3f, 0);
         StartCoroutine(Run());
         if (OnResize != null)
         {
             // The values are read from the preview label, so whatever the buttons last set is what
             // listeners get.
-            OnResize(transform.FindChild("lbTest").GetComponent<UILabel>().spacingY, transform.FindChild("lbTest").GetComponent<UILabel>().fontSize);
+            OnResize(lbTest.spacingY, lbTest.fontSize);
         }
 
     }
@@ -55,39 +81,38 @@
         gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // The close left the panel at alpha 0; bring it back each time it is opened
+        closing = false;
+        TweenAlpha.Begin(gameObject, 0.3f, 1);
+    }
+
     // Khi chọn size để thay đổi đơn vị fontSize
     void FontSize(object sender, object data)
     {
         print("font size" + data.ToString());
-        // A payload of "1" grows the font by 2; any other payload shrinks it by 2, with no lower
-        // bound checked here.
-        if (data.ToString().Equals("1"))
+        if (closing)
         {
-            lbTest.fontSize += 2;
-
+            return;
         }
-        else
-        {
-            lbTest.fontSize -= 2;
-        }
+        // A payload of "1" grows the font by 2; any other payload shrinks it by 2, kept between
+        // MinFontSize and MaxFontSize.
+        int step = data.ToString().Equals("1") ? Step : -Step;
+        lbTest.fontSize = Mathf.Clamp(lbTest.fontSize + step, MinFontSize, MaxFontSize);
     }
 
     void LineWidth(object sender, object data)
     {
         print("line width" + data.ToString());
-        if (data.ToString().Equals("1"))
+        if (closing)
         {
-            lbTest.spacingY += 2;
+            return;
         }
-        else
-        {
-            // Spacing is reduced by 2 only when it is not already 0, so starting from an even
-            // value it never drops below 0.
-            if (lbTest.spacingY != 0)
-            {
-                lbTest.spacingY -= 2;
-            }
-        }
+        // A payload of "1" widens the spacing by 2; any other payload narrows it by 2, kept
+        // between MinLineSpacing and MaxLineSpacing even when the value is odd.
+        int step = data.ToString().Equals("1") ? Step : -Step;
+        lbTest.spacingY = Mathf.Clamp(lbTest.spacingY + step, MinLineSpacing, MaxLineSpacing);
     }
     // Update is called once per frame
     void Update()
